A follow move always runs for its full duration. Once the moving entity has reached the followed entity's chest point, it just stands there until the time runs out, and only then does the done handler fire. Skills that should react on contact have to wait or guess a duration.

Let whoever starts a follow move optionally say how close counts as arrived, and finish the move, done handler included, as soon as the entity is that close. If it already starts in range, it may finish during the start call. Moves started without this must behave as they do today.

The follow move has only two ways to end, and the header comment names them: the time runs out, or followTarget is null. Getting there is not one of them. When the remaining distance is no more than deltaDistance, the length of one step, the code returns and the entity stands still for that tick. The comment above that check says as much: the move keeps running until its duration ends. A caller that wants something to happen on contact gets its done handler late, by however much of the duration is left.

Holding still is right for a move that is meant to stick to a moving target, because the target may walk off and the entity should pick up the chase again. So I can't simply turn those returns into SetDone calls. The caller has to ask for it. DisplacementManager calls StartMove with twelve positional arguments, so a trailing optional parameter keeps that call compiling. It also keeps its meaning, provided the default switches the new ending off.

One float is enough. A negative value, the default, means follow for the whole duration. Zero or more is the distance at which the move counts as arrived. I prefer this to a bool plus a distance, since the pair allows a distance that is silently ignored. Zero has to stay usable, because "finish when you reach the point" is the most obvious request, so the off value must be something other than zero. The parameter goes into a field in StartMove along with the other settings, unconditionally. DisplacementManager takes these objects from a pool, so a value left over from an earlier move must not survive into the next one.

The existing hold puts a floor under the arrival distance. The entity never steps once it is within deltaDistance of the aim point, so a requested distance shorter than one step might never be met, and the move would hang on until the time limit. Comparing against the larger of the requested distance and deltaDistance solves this. A request of zero then finishes exactly where the present code would begin to wait.

The distance also has to be measured in the right way. Without followY the entity only moves horizontally, while the vector points at a chest, which is probably well above the entity's own position. A full 3D distance would then hardly ever get small. The code already repeats its check on the flattened vector for this reason. If I flatten first and measure once, the first check becomes redundant: dropping y can only shorten a vector, so whenever the full length is within a step, the flattened length is too. The single remaining hold check returns in the same cases as the two do now, and chest2FollowTarget itself keeps its vertical part, because tempNormalNotY is a copy.

Take a step of 0.2, no followY, a horizontal gap of 0.15 and a height difference of 1.2. Today the full length is about 1.21, so the first check passes it on, and the second returns without ending anything. With an arrival distance of 0 the new comparison is 0.15 against 0.2, and SetDone runs on that tick. With the default, the hold check returns as before. Now take a horizontal gap of 1.4 and an arrival distance of 1.5. Today the entity goes on closing in, whereas the new code finishes the move there.

Some edges are acceptable as they stand. Arrival is checked before stepping, so the entity may end up to one step inside the requested distance. I don't trim the last step, because landing exactly on the limit invites rounding trouble on the next comparison. An entity stuck behind an obstacle outside the distance has not arrived, and it still ends on time. StartMove runs one step at once, so a move that begins in range can call its handler before StartMove returns. Callers that opt in need to expect that.

Tests should pin down that a default move holds near the target and ends only on time. With a distance of zero and with a larger one, the handler should fire once, on the first tick in range. A raised chest without followY should still count as arrived, and a reused instance started without the option should not finish early. DisplacementManager doesn't pass the new argument yet, so offering it to skills through the manager is a separate step.

@@ -2,8 +2,9 @@
  * Moves an entity toward another entity's chest at a fixed speed for a set time. StartMove stores
  * the settings, picks a rotation direction and runs one step at once. FixedUpdate steers toward
  * the chest mount point plus an offset, limits the step with GridRayCast and sets the position. It
- * calls SetDone when the time runs out or followTarget is null, and SetDone calls the done handler
- * given to StartMove.
+ * calls SetDone when the time runs out, when followTarget is null or, if StartMove was given an
+ * arrive distance, when the entity has come that close to the aim point. SetDone calls the done
+ * handler given to StartMove.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,16 @@
     private AnimationCurve yCurve = null;
     private bool followY = false;
     private ROTATE_DIRECTION rotateDir = ROTATE_DIRECTION.CLOCKWISE;
+    // Negative means the move never ends on arrival.
+    private float arriveDistance = -1.0f;
+
+    // arriveDistance is the distance to the aim point at which the move ends early. A value shorter
+    // than one step counts as one step, so 0 ends the move as soon as the aim point is reached. The
+    // negative default follows for the whole duration. If the target starts in range, doneHandler
+    // is called before StartMove returns.
     public void StartMove(Entity target, Entity source, int skillId, Entity followTarget, bool _followY, float angleSpeed, float speed,
-                          float duration, Vector3 endOffPosition, Action<object> doneHandler, object param, IgnoreRigidColliderType ignoreRigidColliderType)
+                          float duration, Vector3 endOffPosition, Action<object> doneHandler, object param, IgnoreRigidColliderType ignoreRigidColliderType,
+                          float arriveDistance = -1.0f)
     {
         this.SkillId = skillId;
         this.ignoreRigidColliderType = ignoreRigidColliderType;
@@ -37,6 +46,7 @@
         this.endOffPosition = endOffPosition;
         this.followY = _followY;
         this.angleSpeed = angleSpeed;
+        this.arriveDistance = arriveDistance;
         
         m_target = target;
         Source = source;
@@ -91,22 +101,26 @@
 
                 float deltaDistance = fixedDeltaRateTime * speed;
 
-                // Once the aim point is within one step, the entity stays still for this tick, but
-                // the move keeps running until its duration ends.
-                if (chest2FollowTarget.magnitude <= deltaDistance)
-                {
-                    return;
-                }
-
                 // Without followY the vertical part is dropped, so the entity moves only
-                // horizontally, and the distance check is repeated on the flattened vector.
+                // horizontally, and the distance checks below use the flattened vector.
                 if (!followY)
                 {
                     tempNormalNotY.y = 0;
                 }
 
+                float leftDistance = tempNormalNotY.magnitude;
 
-                if (tempNormalNotY.magnitude <= deltaDistance)
+                // The entity never steps closer than deltaDistance, so a shorter arriveDistance
+                // could not be met and is raised to one step.
+                if (arriveDistance >= 0f && leftDistance <= Mathf.Max(arriveDistance, deltaDistance))
+                {
+                    SetDone();
+                    return;
+                }
+
+                // Without an arrive distance, the entity stays still for this tick once the aim
+                // point is within one step, but the move keeps running until its duration ends.
+                if (leftDistance <= deltaDistance)
                 {
                     return;
                 }
